The Disconnect button of the confirmation dialog is put together separately for audio and for HID devices, with the same label lookup and the same closing step written out each time, and the audio path repeats its disconnect call once more for the case without a dialog. A change to how the confirmation behaves has to be made in each copy or the profiles drift apart. Keep that behaviour in one place, so that each profile states only how it disconnects. Nothing a user or caller sees should change: labels, log texts, order of steps and defaults stay.

DisconnectA2dp and DisconnectHid each create a Button, fetch its text through GetString("IDS_BT_SK_DISCONNECT"), subscribe to Clicked, and in the handler log, disconnect and call PopDialog. Only the log text and the call on btDevice differ: DisconnectAudio in one, DisconnectHid in the other. DisconnectA2dp also has a branch for showDialog being false, which writes the same log line and the same DisconnectAudio call again. So the audio disconnect stands twice in one method, and the button wiring stands twice across two methods.

The cause is where ShowDialog draws its boundary. It takes a finished disconnectButton, which its own comment describes as already wired, so every caller has to know the label and has to remember to pop the dialog. The Cancel button, in contrast, is created inside ShowDialog. One dialog is therefore assembled in two places, and a profile that forgot PopDialog would leave the confirmation on screen after disconnecting.

I want ShowDialog to take the thing that really varies, an Action that performs the disconnect, and to build both buttons itself. The Disconnect handler then runs the action and calls PopDialog, in that order. DisconnectA2dp defines its action once, hands it to ShowDialog when showDialog is true and invokes it directly when it is false. DisconnectHid passes its action straight through. Action lives in the System namespace, and the visible imports start at System.Text, so I import System explicitly.

I considered a smaller helper that only returns a wired button, but then callers would still create a button just to pass it on, and ShowDialog would keep a parameter that works only if it was prepared correctly. I also considered folding both profiles into one method with a profile switch. That would disturb DisconnectA2dp, which is internal and may well be called from other files with showDialog set, and it would trade two short methods for one with branches. Keeping the log line inside each action is deliberate as well: the audio and HID texts differ, and passing them as a separate string would add a parameter for no gain.

The point that needs most care is where PopDialog goes. It must not become part of the audio action, because that action also runs when no dialog has been opened. Popping there would ask the navigator to remove whatever page happens to be on top. With the pop in the ShowDialog handler, the direct path never touches the navigator, just as today. If the disconnect call throws, the handler still stops before the pop, since the action runs first in the same handler.

Take DisconnectA2dp(btDevice) for a device named Headset. Today showDialog defaults to true, a button is built, and pressing it logs "Disconnect to the remote audio device", calls DisconnectAudio and pops the dialog. With the new code the press runs the action, which writes that same log line and makes that same call, and then the dialog is popped. With DisconnectA2dp(btDevice, false), both versions log the line and disconnect at once, and neither pops anything. For DisconnectHid the press gives "Disconnect to the remote hid device", then DisconnectHid on btDevice, then the pop, before and after.

Callers are not affected. DisconnectA2dp keeps its signature and its default, DisconnectHid keeps its own, and only the private ShowDialog takes a different second argument. BtMainView subscribes DeviceItemClicked to an item's Clicked event, and that handler needs no change. The comment on ShowDialog does need one, because it speaks of a button the caller has already wired. The remarks on the other two methods remain true, since the Disconnect handler still disconnects and then pops, and the HID path still cannot skip the dialog.

A test should pin down that opening the confirmation does not disconnect by itself, that one press of Disconnect makes exactly one call on the right profile followed by one pop, and that the audio path with showDialog false disconnects immediately without a pop. Since this is a static class working directly on NUI types, such checks probably have to run on a device or emulator. There I would try an audio device and an HID device, confirming once and cancelling once for each.

@@ -6,6 +6,7 @@
  * closes it; both close it by popping the default window's navigator. A click made while the
  * device is pairing, unpairing, connecting or disconnecting is only logged.
  */
+using System;
 using System.Text;
 
 using Tizen.NUI;
@@ -34,11 +35,18 @@
 
         /// <summary>
         /// Builds the disconnect confirmation, with the device name placed into the body's format
-        /// string. The caller's disconnectButton, already wired to its disconnect action, goes
-        /// after a Cancel button that only pops the dialog.
+        /// string. The Disconnect button runs the given disconnect action and then pops the dialog.
+        /// It goes after a Cancel button that only pops the dialog.
         /// </summary>
-        private static void ShowDialog(BtDevice btDevice, Button disconnectButton)
+        private static void ShowDialog(BtDevice btDevice, Action disconnect)
         {
+            Button disconnectButton = new Button() { Text = ResourceManager.TextResourceManager.NUIGadgetResourceManager.GetString("IDS_BT_SK_DISCONNECT") };
+            disconnectButton.Clicked += (object obj, ClickedEventArgs ev) =>
+            {
+                disconnect();
+                PopDialog();
+            };
+
             Button cancelButton = new Button() { Text = "Cancel" };
             cancelButton.Clicked += (object obj, ClickedEventArgs ev) =>
             {
@@ -70,21 +78,19 @@
         /// </summary>
         static internal void DisconnectA2dp(BtDevice btDevice, bool showDialog = true)
         {
+            Action disconnect = () =>
+            {
+                Tizen.Log.Info(LogTag, $"Disconnect to the remote audio device");
+                btDevice.DisconnectAudio();
+            };
+
             if (showDialog)
             {
-                Button disconnectButton = new Button() { Text = ResourceManager.TextResourceManager.NUIGadgetResourceManager.GetString("IDS_BT_SK_DISCONNECT") };
-                disconnectButton.Clicked += (object obj, ClickedEventArgs ev) =>
-                {
-                    Tizen.Log.Info(LogTag, $"Disconnect to the remote audio device");
-                    btDevice.DisconnectAudio();
-                    PopDialog();
-                };
-                ShowDialog(btDevice, disconnectButton);
+                ShowDialog(btDevice, disconnect);
             }
             else
             {
-                Tizen.Log.Info(LogTag, $"Disconnect to the remote audio device");
-                btDevice.DisconnectAudio();
+                disconnect();
             }
         }
 
@@ -100,14 +106,11 @@
         /// </summary>
         static private void DisconnectHid(BtDevice btDevice)
         {
-            Button disconnectButton = new Button() { Text = ResourceManager.TextResourceManager.NUIGadgetResourceManager.GetString("IDS_BT_SK_DISCONNECT") };
-            disconnectButton.Clicked += (object obj, ClickedEventArgs ev) =>
+            ShowDialog(btDevice, () =>
             {
                 Tizen.Log.Info(LogTag, $"Disconnect to the remote hid device");
                 btDevice.DisconnectHid();
-                PopDialog();
-            };
-            ShowDialog(btDevice, disconnectButton);
+            });
 
         }
 
